A pie piece only reports its angle, and the documentation does not give the unit. Anyone who wants to show a piece's share of the pie must convert the angle themselves. Let callers read that share directly as a percentage, and document the unit of the angle.

PiePiece exposes its size only through the public Angle property, and the summary there says "the angle occupied by this pie piece" without naming a unit. PieChart passes Angle as the sweep argument of AddPie and AddArc, which take degrees, so the value is in degrees. A caller who wants text such as "25 %" has to find that out and then repeat the division by 360 in their own code.

I want a read-only property, AnglePercentage, next to Angle, computed from m_angle on each read. The alternative is another internal field beside m_angle, filled during layout. That would give two values describing the same thing, and whatever code sets the angle would have to keep them in step. A derived getter cannot drift and needs no work from PieChart. The 360 goes into a private constant, FullCircleAngle, so the formula explains itself. Because the constant is a double, the division stays in floating point.

With an angle of 90, a caller today reads 90 from Angle and gets nothing else; with the new property the same piece also gives 90 * 100 / 360, which is 25. An angle of 120 gives about 33.33. I leave the result unrounded, because the number of decimals is a display decision for the caller. An angle of 0 gives 0, and a piece that fills the whole circle gives 100. The name and the summary refer to the full circle on purpose: the property describes the drawn angle, not the data value behind the piece. The two probably agree, but that depends on how the chart assigns angles.

Angle keeps its name and type, so existing callers are unaffected; only its summary gains the unit. A test should pin 0, 90 and 360 exactly, and 120 within a small tolerance. Since m_angle is internal, such a test needs access to the assembly's internals or has to go through a chart that is laid out.

@@ -29,6 +29,11 @@
 		/// </summary>
 		internal RectangleF m_innerLabelLayoutRect; // unrotated rectangle
 		internal RectangleF m_outerLabelLayoutRect;
+
+		/// <summary>
+		/// Angle of a full circle, in degrees.
+		/// </summary>
+		private const double FullCircleAngle = 360;
 		#endregion
 
 		#region Constructor
@@ -87,7 +92,19 @@
 		}
 
 		/// <summary>
-		/// Gets the angle occupied by this pie piece.
+		/// Gets the share of the full circle occupied by this pie piece, in percent.
+		/// The value is not rounded.
+		/// </summary>
+		public double AnglePercentage
+		{
+			get
+			{
+				return m_angle * 100 / FullCircleAngle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle occupied by this pie piece, in degrees.
 		/// </summary>
 		public double Angle
 		{
